Finger trails jump to the wrong finger during multi-touch play. Each trail is tied to a touch's position in the touch list, and that list reorders when a finger lifts. If two fingers are down and the first one lifts, the remaining finger takes over the first trail. That trail then draws a streak from the lifted finger's last point, while the second trail freezes. A fourth finger can inherit a trail the same way. A trail array shorter than three throws as soon as enough fingers touch down.

Each finger should keep its own trail from touch-down to lift-off. Fingers beyond the available trails should simply draw none.

Right now the trail block loops over touch indices 0 to two and uses the index directly as the position in `inputTrails`. A trail is only reset when `Input.GetTouch(i).phase == TouchPhase.Began`. For any other phase, the trail at that index is moved to the touch at that index. This works as long as a finger keeps its index for the whole time it is down, and that is not guaranteed.

The touch list only holds fingers that are currently down or lifted this frame. When one lifts, the fingers after it shift down a position. Take finger A at index 0 with trail 0 and finger B at index 1 with trail 1, and let A lift. In the next frame B is at index 0 in the Moved phase. The else branch moves `inputTrails[0]` from A's last position to B's position, which draws a straight streak across the screen. `inputTrails[1]` stays where B was and fades out. The same thing happens to a fourth finger. While it sits at index 3 it is ignored. Once an earlier finger lifts, it lands at index 2 without a Began phase and drags trail 2 from wherever that trail last was.

The fix is to key trails by `Touch.fingerId`, which is stable for the life of a touch, instead of by list position. I'll keep a dictionary from fingerId to trail slot. A finger with no slot claims the lowest free one and gets the same disable, move, clear and enable sequence as before, so it never streaks from an old position. A finger that already has a slot only moves its trail. On Ended or Canceled, the finger's trail moves to the final position as it does today, and then the slot is released. The released trail stays enabled and fades, as it does now, until another finger claims it and clears it.

I considered keeping the index-based loop and adding a special case for when a finger lifts. But the shift can affect any finger after the lifted one, and the loop has no record of which finger owned which trail. A fingerId map is the smallest structure that holds that record.

Several edge cases matter. A finger can start claiming a slot on any frame, not only on Began. One example is a finger that touched down during the tutorial and is still down when the state becomes Playing. Another is a fourth finger waiting for a trail to free up. The reset only happens when a slot is first claimed, so a claim in either case still starts cleanly.

A Began phase removes any existing mapping for that fingerId first. That way a reused id whose Ended event was missed cannot keep a stale trail. A touch that is Ended or Canceled without a slot is skipped, so nothing is claimed only to be released at once.

Ended events can be missed when the state stops being Playing mid-touch, and that block is not entered again until play resumes. So whenever the block is skipped, which happens with no touches or outside Playing, the map is cleared. That also covers the ordinary case of all fingers lifting.

The number of usable slots becomes the smaller of `inputTrails.Length` and 3. The program builds the array with exactly three trails, so behaviour there is unchanged: up to three fingers each draw a trail. A shorter array no longer throws `IndexOutOfRangeException` at `inputTrails[2]`; the extra finger just draws nothing. The firework raycast loop above is untouched. The comment that says touch index i drives `inputTrails[i]` becomes false and needs rewriting. The header comment about one trail per finger for up to three fingers also deserves a note that a finger keeps its trail. I'll put the free-slot search in a small private method next to `IsPointerOverUIObject`.

A test should drive the scenario with fingerIds 0 and 1 down, then only fingerId 1 at index 0. Trail 1 should follow fingerId 1 and trail 0 should not move. A second case: with four fingers down, lifting one should make the fourth finger's trail get cleared before it moves. Also check that a Canceled touch frees its slot, and that an array of length 2 with three fingers touching raises no exception.

Worked through, the first example goes like this. Under the current code, after A lifts, `inputTrails[0]` travels from A's last point to B's point, and `inputTrails[1]` stops. Under the new code, B's fingerId still maps to slot 1, so `inputTrails[1]` keeps following B. `inputTrails[0]` stays where A lifted and fades. The next new finger claims slot 0 and clears it before drawing.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into gameplay. Each frame it raycasts every active touch point and explodes any
  * Firework hit on layer 8. While playing, it also moves one trail renderer per finger for up to
- * three fingers. During the tutorial, taps count only when TutorialManager.Instance.waitForTap is
+ * three fingers; a finger keeps its trail until it lifts, even when other fingers come and go.
+ * During the tutorial, taps count only when TutorialManager.Instance.waitForTap is
  * set.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class InputManager : MonoBehaviour
 {   
     public TrailRenderer[] inputTrails;    
+
+    // Maps a touch's fingerId to the index in inputTrails of the trail it drives.
+    private Dictionary<int, int> trailSlots = new Dictionary<int, int>();
 
     void Update()
     {
@@ -40,27 +44,76 @@
 
         if (Input.touchCount > 0 && GameManager.Instance.currentState == GameState.Playing)
         {
-            // Touch index i drives inputTrails[i], capped at three touches, so the array needs
-            // three entries for three fingers to work.
-            for (int i = 0; i < (Input.touchCount <= 3 ? Input.touchCount : 3); i++)
+            // Each finger keeps the trail it was given when it touched down, keyed by fingerId,
+            // because touch indices shift when another finger lifts. At most three trails are
+            // used, and never more than inputTrails holds.
+            int trailCount = Mathf.Min(inputTrails.Length, 3);
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                int slot;
+
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // On a new touch, the trail is disabled, moved and cleared before being
-                    // re-enabled, so it draws no streak from where the last finger lifted.
-                    inputTrails[i].enabled = false;
+                    // A reused fingerId must not inherit a trail from a touch whose end was missed.
+                    trailSlots.Remove(touch.fingerId);
+                }
+
+                if (!trailSlots.TryGetValue(touch.fingerId, out slot))
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
+
+                    slot = FindFreeTrailSlot(trailCount);
+                    if (slot < 0)
+                    {
+                        // Every trail is held by another finger, so this one draws none.
+                        continue;
+                    }
+                    trailSlots[touch.fingerId] = slot;
+
+                    // When a finger claims a trail, the trail is disabled, moved and cleared before
+                    // being re-enabled, so it draws no streak from where it last was.
+                    inputTrails[slot].enabled = false;
                     // Using the near clip plane as z puts the trail just in front of the camera.
-                    inputTrails[i].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, Camera.main.nearClipPlane));
+                    inputTrails[slot].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane));
 
-                    inputTrails[i].Clear();
-                    inputTrails[i].enabled = true;
+                    inputTrails[slot].Clear();
+                    inputTrails[slot].enabled = true;
                 }
                 else
                 {
-                    inputTrails[i].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, Camera.main.nearClipPlane));
-                }              
-            }      
+                    inputTrails[slot].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, Camera.main.nearClipPlane));
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // The lifted finger's trail is left to fade and becomes free for the next touch.
+                    trailSlots.Remove(touch.fingerId);
+                }
+            }
         }
+        else
+        {
+            // No finger is down, or play has stopped and Ended events may be missed, so no trail
+            // stays claimed.
+            trailSlots.Clear();
+        }
+    }
+
+    // Returns the lowest trail index below trailCount that no finger holds, or -1 if all are taken.
+    private int FindFreeTrailSlot(int trailCount)
+    {
+        for (int slot = 0; slot < trailCount; slot++)
+        {
+            if (!trailSlots.ContainsValue(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     private bool IsPointerOverUIObject()
